Two methods that pass a command on to the old OLE command target each spell out the same policy for native failures: access violations and SEH exceptions are logged silently and not thrown further. The copies can drift apart, leaving a command treated differently depending on how it reaches Visual Studio. State the policy once for both paths, without changing which exceptions are swallowed, which propagate, or what is returned.

Both ExecDelegateBackToVs and ExecOldCommandTarget call myOldCommandTarget.Exec and then arrange a sync of the text control. Each wraps that work in a try with two catch clauses, one for AccessViolationException and one for SEHException, and all four bodies do the same thing: Logger.LogExceptionSilently(e). Which native failures count as survivable is one decision about the old target, yet it is written out twice. If someone later adds an exception type to one copy only, a command a handler sends back would behave differently from one that goes straight to the old target, and nothing in the code would point that out.

I want to move only the try and its two catches into a small private static method, LogNativeFailuresSilently, which takes the work as an Action. It is tempting to go further and share the Exec call and the sync too, but those parts really differ. The delegation path sets IsDelegatingBackToVs around the call and syncs inline, while the other path checks for a null target, keeps the HRESULT in result and hands the sync to myLocks.ExecuteOrQueue. A common method for all of that would need flags for each difference and would be harder to read than what it replaces. Collapsing the two clauses into one catch of Exception is also wrong, because it would swallow failures that currently get past them.

Take an SEHException raised by the old target's Exec in ExecOldCommandTarget. Today the inner catch logs it silently, the assignment to result never completes, so result keeps its earlier value, and the sync is skipped. With the helper, the exception leaves the lambda at the same point, is caught by the same type and logged by the same call, and result is again untouched. Now take a null myOldCommandTarget: the InvalidOperationException matches neither clause, so it travels on to the outer catch (Exception e). It still does, since the helper catches only the two native types.

Order matters on the delegation path. The using block around PushValue(true) sits inside the guarded work, so IsDelegatingBackToVs is restored before the catch body runs, and the sync comes after that. Keeping the whole block inside the lambda preserves this. The sync also has to stay inside the guard in both methods, because a native failure during it is covered today as well. The captured arguments are all plain values and guid is a local of the lambda, so passing it by ref remains legal.

The new method is private, so VsTextControlCommon and VsCodeEditorControl, which expose this type through their CommandFilter properties, need no change. A test should use a stub target that throws SEHException and then InvalidOperationException, and pin down on both paths that the first is swallowed and the second gets past the guard. It should also check that IsDelegatingBackToVs is false again after a failed delegation. How easily this class can be built in a test still has to be checked.

@@ -148,7 +148,7 @@
     {
       // Access violations and SEH exceptions from the native target are logged silently rather
       // than thrown into the handler that asked for delegation.
-      try
+      LogNativeFailuresSilently(() =>
       {
         using (IsDelegatingBackToVs.PushValue(true))
         {
@@ -159,16 +159,28 @@
         // The sync runs right away, so the handler that asked for delegation sees the buffer
         // changes VS just made.
         myTextControl.SyncToVsGuarded();
-      }
-      catch (AccessViolationException e)
-      {
-        Logger.LogExceptionSilently(e);
-      }
-      catch (SEHException e)
-      {
-        Logger.LogExceptionSilently(e);
-      }
+      });
     }));
+  }
+
+  /// <summary>
+  /// Runs work that calls the old target. Access violations and SEH exceptions are logged
+  /// silently and end the work early; any other exception goes to the caller.
+  /// </summary>
+  static void LogNativeFailuresSilently([NotNull] Action FRun)
+  {
+    try
+    {
+      FRun();
+    }
+    catch (AccessViolationException e)
+    {
+      Logger.LogExceptionSilently(e);
+    }
+    catch (SEHException e)
+    {
+      Logger.LogExceptionSilently(e);
+    }
   }
 
   /// <summary>
@@ -185,7 +197,7 @@
     {
       ((DocumentBase) myTextControl.Document).ExpectCallbacksFromUnderlyingStore(() =>
       {
-        try
+        LogNativeFailuresSilently(() =>
         {
           if (myOldCommandTarget == null)
             throw new InvalidOperationException("Old OLE Command target is unexpectedly Null.");
@@ -194,15 +206,7 @@
           // Here the sync goes through ExecuteOrQueue on this target's lifetime, so it may run
           // later rather than inline.
           myLocks.ExecuteOrQueue(myLifetime, "ExecOldCommandTarget::UpdateModel", myTextControl.SyncToVsGuarded);
-        }
-        catch (AccessViolationException e)
-        {
-          Logger.LogExceptionSilently(e);
-        }
-        catch (SEHException e)
-        {
-          Logger.LogExceptionSilently(e);
-        }
+        });
       });
     }
     catch (Exception e)
